A charger has ten percent-load slots, but the slot number exists only as part of each property's name. Code that holds the number in a variable has to spell out ten cases to read or write the matching slot, and handling the whole set means ten separate statements. Make it possible to read and write a slot by its number, to take or replace all ten together, and to give every slot the same value. A wrong slot number or a set of the wrong size must be refused clearly. The existing properties and the saved XML must stay as they are.

The ten load slots are held today as ten private strings, percentLoad0 through percentLoad9, each behind its own property. The comment above the fields says this is deliberate: each index maps to its own attribute, and adding another slot needs a new field and property pair. That works for XmlSerializer, which wants one named property per attribute, but it leaves the index with no existence in the code except as the last character of a name.

The cost falls on whoever has the slot number as data. If slot is an int holding 3, nothing on the class turns it into the value of PercentLoad3. The caller writes a ten-way switch, or builds the property name as text and goes through reflection. The first is long and easy to get wrong by one line, and the second loses compile-time checking. Writing needs the same again, so a loop that reads one charger and sets another carries two of these.

The cause is the storage. Ten unrelated fields cannot be indexed, so any numbered access has to name all ten somewhere. I could leave the fields alone and put two switches inside the class, which would at least give callers one place to go. But then every slot is named in a field, a property, a read case and a write case, and whole-set operations list all ten again. One array of ten strings removes that repetition, and the properties become thin names over its entries.

The properties themselves have to stay. Their names, their string type and the null default are what the XML rests on, and a single array property would serialize in a different shape. So PercentLoad0 to PercentLoad9 keep their declarations, and only the bodies of their accessors change. The array is private, and the numbered access is offered through methods, which XmlSerializer does not treat as data.

An indexer on Charger is the other obvious form, and I decide against it. A charger holds far more than load slots, so charger[3] says nothing about what is being read. An indexer is also a property as far as reflection is concerned, and any code that lists the properties of an element and reads each one without arguments would trip over it. Whether such code exists still has to be checked, but methods avoid the question.

The null default needs care, because an attribute is left out only while its value is null. A new array of strings has null in every entry, so a fresh Charger gives null from all ten properties, exactly as the separate fields do. The array is created in a field initializer, so it is there before the constructor body runs and before the serializer applies anything from a file. The program builds chargers with the plain parameterless constructor, and that keeps working without a change.

There is one trap in moving from strings to an array. If a charger is ever copied with a shallow member copy, ten string fields give the copy its own values, whereas a shared array would let a change to one show up in the other. I do not know that anything copies elements this way, and it is probably rare, but the failure would be quiet and hard to trace. So a change never writes into the existing array: it clones it, alters the clone and puts that in the field. Ten references are cheap to copy, and the two objects stay independent as they are now.

The same thinking decides what the whole-set methods hand over. GetPercentLoads returns a copy, so a caller that sorts or overwrites the result does not alter the charger behind its back. SetPercentLoads copies the array it is given, so later changes to the caller's array do not leak in. Without both copies the private array would in practice be public.

Bad arguments need a clear answer. A slot below 0 or above 9 raises ArgumentOutOfRangeException naming the slot argument, rather than the bare IndexOutOfRangeException the array would give. For the whole set, a null array raises ArgumentNullException and any length other than ten raises ArgumentException. I do not want to pad a short array with nulls, because a set of seven values is more likely a mistake than a wish to clear the last three. Both checks come before the field is touched, so a refused call leaves the old values in place.

The text in a slot is a different matter and stays unchecked. A value such as "abc" or an empty string is stored as given today through the properties, and the numbered route must do the same, or the two ways to reach one slot would disagree. Null is also accepted, since that is how a slot goes back to being omitted. FillPercentLoads follows the same rule, which means filling with null clears all ten.

Take a charger where PercentLoad3 is set to "75" and nothing else in the group is. Today the text lands in the field percentLoad3, PercentLoad3 returns "75", PercentLoad4 returns null, and a caller with the number 3 in a variable has no direct way to ask. Afterwards both properties give the same answers, GetPercentLoad(3) returns "75", GetPercentLoad(4) returns null, and GetPercentLoad(10) throws.

Going the other way, SetPercentLoad(0, "100") makes PercentLoad0 return "100". FillPercentLoads("50") then makes all ten properties return "50", where today that takes ten assignments. Passing SetPercentLoads an array of seven strings after that throws, and every property still returns "50".

Two comments become false and need mending. The summary over the fields says there is one backing field per serialized property and that all start null except two, which no longer holds for the load group. The note over the load fields describes separate fields as the design, so it has to describe the array, the reason it is replaced rather than written in place, and what a further slot would need: a new property and a larger count. The count becomes the public constant PercentLoadCount, so that loops need not repeat the ten.

Tests should pin the mapping first: put a distinct string in each slot through the properties, read all ten back by number, then do the reverse, since a mistyped index in one accessor is the likeliest slip. They should serialize a charger with only one slot set and confirm that just that load attribute appears, then read it back. Beyond that, slots -1 and 10, null and wrong-length arrays, and the independence of the arrays passed in and handed out each deserve a case.

@@ -14,8 +14,9 @@
     public class Charger : BranchElement
     {
         /// <summary>
-        /// One backing field per serialized property. All of them start null except phase and
-        /// phaseConnection, which the constructor sets to "0".
+        /// One backing field per serialized property, except that PercentLoad0 through PercentLoad9
+        /// share the percentLoads array, whose entries all start null. The other fields start null
+        /// too, except phase and phaseConnection, which the constructor sets to "0".
         /// </summary>
         private string dcVFloatMax;
         private string dcVFloatMin;
@@ -69,20 +70,13 @@
         private string kVA;
         private string percentEFF;
         /// <summary>
-        /// The ten numbered load slots are separate fields rather than an array, so each index maps
-        /// to its own attribute, PercentLoad0 through PercentLoad9, and adding another slot needs a
-        /// new field and property pair.
+        /// The ten numbered load slots share one array, indexed by slot number. Each slot still has
+        /// its own property and attribute, PercentLoad0 through PercentLoad9, so adding another slot
+        /// needs a new property and a larger PercentLoadCount. The array is replaced on every change
+        /// and never written in place, so a shallow copy of a Charger does not see later changes
+        /// made to the one it was copied from.
         /// </summary>
-        private string percentLoad0;
-        private string percentLoad1;
-        private string percentLoad2;
-        private string percentLoad3;
-        private string percentLoad4;
-        private string percentLoad5;
-        private string percentLoad6;
-        private string percentLoad7;
-        private string percentLoad8;
-        private string percentLoad9;
+        private string[] percentLoads = new string[PercentLoadCount];
         private string phaseConnection;
         private string spareDF;
         private string priority;
@@ -662,8 +656,8 @@
         {
             // The ten PercentLoad values are independent. None is required, and nothing checks
             // them against each other or against any total.
-            get { return this.percentLoad0; }
-            set { this.percentLoad0 = value; }
+            get { return this.GetPercentLoad(0); }
+            set { this.SetPercentLoad(0, value); }
         }
 
         /// <remarks/>
@@ -671,8 +665,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad1
         {
-            get { return this.percentLoad1; }
-            set { this.percentLoad1 = value; }
+            get { return this.GetPercentLoad(1); }
+            set { this.SetPercentLoad(1, value); }
         }
 
         /// <remarks/>
@@ -680,8 +674,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad2
         {
-            get { return this.percentLoad2; }
-            set { this.percentLoad2 = value; }
+            get { return this.GetPercentLoad(2); }
+            set { this.SetPercentLoad(2, value); }
         }
 
         /// <remarks/>
@@ -689,8 +683,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad3
         {
-            get { return this.percentLoad3; }
-            set { this.percentLoad3 = value; }
+            get { return this.GetPercentLoad(3); }
+            set { this.SetPercentLoad(3, value); }
         }
 
         /// <remarks/>
@@ -698,8 +692,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad4
         {
-            get { return this.percentLoad4; }
-            set { this.percentLoad4 = value; }
+            get { return this.GetPercentLoad(4); }
+            set { this.SetPercentLoad(4, value); }
         }
 
         /// <remarks/>
@@ -707,8 +701,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad5
         {
-            get { return this.percentLoad5; }
-            set { this.percentLoad5 = value; }
+            get { return this.GetPercentLoad(5); }
+            set { this.SetPercentLoad(5, value); }
         }
 
         /// <remarks/>
@@ -716,8 +710,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad6
         {
-            get { return this.percentLoad6; }
-            set { this.percentLoad6 = value; }
+            get { return this.GetPercentLoad(6); }
+            set { this.SetPercentLoad(6, value); }
         }
 
         /// <remarks/>
@@ -725,8 +719,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad7
         {
-            get { return this.percentLoad7; }
-            set { this.percentLoad7 = value; }
+            get { return this.GetPercentLoad(7); }
+            set { this.SetPercentLoad(7, value); }
         }
 
         /// <remarks/>
@@ -734,8 +728,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad8
         {
-            get { return this.percentLoad8; }
-            set { this.percentLoad8 = value; }
+            get { return this.GetPercentLoad(8); }
+            set { this.SetPercentLoad(8, value); }
         }
 
         /// <remarks/>
@@ -743,8 +737,8 @@
         [System.ComponentModel.DefaultValue((string)null)]
         public string PercentLoad9
         {
-            get { return this.percentLoad9; }
-            set { this.percentLoad9 = value; }
+            get { return this.GetPercentLoad(9); }
+            set { this.SetPercentLoad(9, value); }
         }
 
         /// <remarks/>
@@ -1040,6 +1034,94 @@
             get { return this.unitLength; }
             set { this.unitLength = value; }
         }
+
+        /// <summary>
+        /// Number of PercentLoad slots. Valid slot numbers run from 0 to one less than this.
+        /// </summary>
+        public const int PercentLoadCount = 10;
+
+        /// <summary>
+        /// Returns the text of one load slot, the same value as the PercentLoad property with that
+        /// number, or null when the slot is not set. Throws ArgumentOutOfRangeException when there
+        /// is no such slot.
+        /// </summary>
+        public string GetPercentLoad(int slot)
+        {
+            CheckPercentLoadSlot(slot);
+            return this.percentLoads[slot];
+        }
+
+        /// <summary>
+        /// Stores the text of one load slot, as the PercentLoad property with that number does. The
+        /// text is not checked, and null clears the slot so that its attribute is left out of the
+        /// XML. Throws ArgumentOutOfRangeException when there is no such slot.
+        /// </summary>
+        public void SetPercentLoad(int slot, string value)
+        {
+            CheckPercentLoadSlot(slot);
+            // Change a copy and swap it in, so an array shared with a shallow copy of this Charger
+            // is left alone.
+            string[] changed = (string[])this.percentLoads.Clone();
+            changed[slot] = value;
+            this.percentLoads = changed;
+        }
+
+        /// <summary>
+        /// Returns all load slots in slot order, with null for each one that is not set. The array
+        /// is a copy, so changing it does not change this Charger.
+        /// </summary>
+        public string[] GetPercentLoads()
+        {
+            return (string[])this.percentLoads.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all load slots with the given values, which must hold exactly PercentLoadCount
+        /// entries in slot order. Null entries clear their slots. The array is copied, and when it
+        /// is refused the present values stay.
+        /// </summary>
+        public void SetPercentLoads(string[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length != PercentLoadCount)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + PercentLoadCount + " load values but got " + values.Length + ".",
+                    "values");
+            }
+            this.percentLoads = (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Gives every load slot the same text. Passing null clears all of them.
+        /// </summary>
+        public void FillPercentLoads(string value)
+        {
+            string[] filled = new string[PercentLoadCount];
+            for (int slot = 0; slot < filled.Length; slot++)
+            {
+                filled[slot] = value;
+            }
+            this.percentLoads = filled;
+        }
+
+        /// <summary>
+        /// Refuses a slot number that has no PercentLoad property.
+        /// </summary>
+        private static void CheckPercentLoadSlot(int slot)
+        {
+            if (slot < 0 || slot >= PercentLoadCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    "The load slot must be from 0 to " + (PercentLoadCount - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before applying
         /// the file's attributes. Phase and PhaseConnection therefore stay "0" only when the file
